The installed TCR file dialog always carries twelve K-factor rows, and nothing ties them to the stored number of points. A row the calibration never used looks the same as a real one, and a stored count above twelve goes unremarked.

The view model should offer the view just the points in use, in row order, each with its number. It should also offer a short readable notice when the count exceeds the table, when frequencies in use do not rise, or when rows past the count still hold values. Both must be ready when the content-loaded message goes out. Existing properties and stored values stay as they are.

The view model holds the K-factor table as separate frequency and factor properties, KF01 to KF12, next to a ushort called NumberOfKFPoints. The comment on that count says outright that this class does not tie it to how many slots hold values. So whoever displays the data gets a number and twelve pairs, and has to work out alone which pairs mean anything.

That matters because the properties are plain floats. A slot nobody filled reads as frequency 0 and factor 0, which is a perfectly displayable row. A slot that still holds numbers from an earlier, longer table is worse, since it looks like a genuine calibration point. On a dialog whose purpose is to show how a meter was calibrated, that is the part most likely to mislead.

The cause is simply that nobody applies the count. Loaded reads the field values and sends DialogContentLoaded with this view model as its payload. Between those two steps all the necessary data is present, and nothing is done with it. That gap is the natural place to derive the rows in use, because listeners reacting to the message are already promised filled properties.

I want two results. One is a list of the points in use, KFactorPointsInUse, where each entry carries its row number, frequency and factor. The other is a text, KFactorTableNotice, which is empty when count and rows agree and otherwise says what does not fit. The view can bind a grid to the first and a text block to the second. The markup still has to be changed to do so, and that is separate work.

One alternative is a visibility flag per row, matching the KFnn naming. That would mean twelve more nearly identical properties and twelve more bindings, and it would still leave the view without a table it can repeat over. Replacing the KFnn pairs with a collection is not an option either: each pair carries its own UID and label attributes, which the loading step probably relies on, and other code may address the pairs by name. So the pairs stay untouched and the list is derived from them.

The number of rows in use is the smaller of NumberOfKFPoints and the table length. The length comes from the array gathered from the twelve pairs, not from a separate constant, so a future thirteenth pair needs one more array entry and no second number to keep in step. I leave NumberOfKFPoints itself unclamped, since hiding a stored value of 15 behind a displayed 12 would conceal exactly what a technician needs to see.

Take a count of 3 with frequencies 100, 200 and 300 in the first three rows and zeros after that. Today the view model offers those three rows and nine zero rows with no distinction between them. With the change the list has exactly three entries, numbered 1 to 3, and the notice is an empty string.

Now take a count of 3 with frequencies 100, 300 and 200, and 400 left in KF04_Frequency. Today nothing is said about any of this. Afterwards the list still has three entries in stored order, and the notice has two lines: the frequency of point 3 is not above that of point 2, and one row past the stated number of points still holds values. A count of 15 with twelve rising rows gives all twelve entries and a notice that the file states 15 points but only 12 can be shown.

I deliberately do not sort the points or drop odd ones. This dialog reports what is installed, and a reordered table would no longer be that. For the same reason the notice is only information: the OK path keeps sending its result without validation, and no message box appears. Equal neighbouring frequencies count as not rising, because two factors for one frequency are just as ambiguous as a reversed pair.

Floats bring one trap. A NaN compares false with everything, so a check for "less than or equal" would pass it silently. Writing the test as the negation of "greater than" catches a NaN on either side of a neighbouring pair. A single point in use has no neighbour, so it is never reported by this check. The test for a row holding values compares frequency and factor with zero, and a NaN there also counts as a value, which is what I want.

A count of zero gives an empty list, and any non-zero row then shows up as a leftover. That may turn out to be common where only the linear factor is used, and the wording is neutral enough for it. I do not try to interpret KFactorTypeString to suppress it, because I would be guessing at which texts it can contain.

Change notification follows the POCO convention the class already uses. Both new properties are virtual with a protected setter, so the generated subclass raises notifications when Loaded assigns them, while outside code cannot overwrite them. The constructor sets an empty list and an empty text, so a binding evaluated before Loaded never meets null. Each load builds a fresh read-only list, so a second Loaded replaces the first result and does not append to it.

The derived values are worked out once per load. Setting a KFnn property afterwards does not refresh them, and I say so in the comment on the refresh method. Hooking two dozen setters would recompute a half-read table over and over while the data store is being read, for a dialog that shows stored details. What still has to be checked is that the loading step skips properties without a UID attribute, since the two new ones carry none; that is probably so, because the attribute appears to be how a field is matched to its stored value.

Tests should pin the boundaries: counts of 0, 1, 12 and 13, with the list length and the notice checked for each. They should cover equal, falling and NaN frequencies, a leftover in the factor alone, and a non-rising pair beyond the count, which must be counted as a leftover only and not as an ordering problem. One more should register for CustomDialogEventMessage and confirm that the list and notice are already in place when DialogContentLoaded arrives. The comments on the count, on the rows and at the top of the file describe the old separation or the old loading sequence, so they change along with the behaviour.

@@ -2,12 +2,14 @@
  * A dialog view model that shows stored calibration details: when, where and by whom the meter was
  * calibrated, the meter's identity and range, and a K-factor table made of a linear factor and
  * twelve frequency/factor points. Loaded first fills the properties from the data store, then
+ * works out which of the twelve points are in use and what does not fit about them, and then
  * announces on the default messenger that the dialog content has loaded. The OK and Cancel hooks
  * announce the matching result the same way. Each message carries this view model as its payload.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
 using System;
+using System.Collections.Generic;
 using MC4Core;
 using MC4Data_Target;
 
@@ -30,6 +32,9 @@
 
         public InstalledTCRFileViewModel()
 		{
+            // Bindings evaluated before Loaded find an empty table rather than null.
+            KFactorPointsInUse = new KFactorPoint[0];
+            KFactorTableNotice = string.Empty;
 		}
 
         /// <summary>
@@ -44,12 +49,33 @@
             // Reads the field values before the message below is sent, so a listener reacting to
             // DialogContentLoaded sees filled properties rather than defaults.
             ReadFieldValuesFromDataStore();
+            // Needs the values just read, and precedes the message for the same reason.
+            RefreshKFactorTable();
             // Sent through DevExpress's static default messenger, so any recipient registered for
             // CustomDialogEventMessage receives it; passing this lets recipients tell which dialog
             // sent it.
             Messenger.Default.Send(new CustomDialogEventMessage(CustomDialogEventMessageType.DialogContentLoaded, this));
 		}
 
+        /// <summary>
+        /// Rebuilds the points in use and the notice from the point count and the twelve KFnn
+        /// pairs. Runs once per load; setting a KFnn property later does not run it again.
+        /// </summary>
+        private void RefreshKFactorTable()
+        {
+            KFactorPoint[] table = GetKFactorTable();
+            int inUse = Math.Min(NumberOfKFPoints, table.Length);
+
+            List<KFactorPoint> pointsInUse = new List<KFactorPoint>(inUse);
+            for (int i = 0; i < inUse; i++)
+            {
+                pointsInUse.Add(table[i]);
+            }
+
+            KFactorPointsInUse = pointsInUse.AsReadOnly();
+            KFactorTableNotice = DescribeKFactorTable(table, inUse);
+        }
+
         public virtual string Title { get { return "Installed TCR File"; } }
 
         /// <summary>
@@ -66,6 +92,68 @@
         protected override void DoBeforeCancel()
         {
             Messenger.Default.Send(new CustomDialogEventMessage(CustomDialogEventMessageType.DialogReturnCancel, this));
+        }
+
+        /// <summary>
+        /// Gathers the twelve KFnn pairs in row order, whether or not they are in use.
+        /// </summary>
+        private KFactorPoint[] GetKFactorTable()
+        {
+            return new KFactorPoint[]
+            {
+                new KFactorPoint(1, KF01_Frequency, KF01_Factor),
+                new KFactorPoint(2, KF02_Frequency, KF02_Factor),
+                new KFactorPoint(3, KF03_Frequency, KF03_Factor),
+                new KFactorPoint(4, KF04_Frequency, KF04_Factor),
+                new KFactorPoint(5, KF05_Frequency, KF05_Factor),
+                new KFactorPoint(6, KF06_Frequency, KF06_Factor),
+                new KFactorPoint(7, KF07_Frequency, KF07_Factor),
+                new KFactorPoint(8, KF08_Frequency, KF08_Factor),
+                new KFactorPoint(9, KF09_Frequency, KF09_Factor),
+                new KFactorPoint(10, KF10_Frequency, KF10_Factor),
+                new KFactorPoint(11, KF11_Frequency, KF11_Factor),
+                new KFactorPoint(12, KF12_Frequency, KF12_Factor)
+            };
+        }
+
+        /// <summary>
+        /// Returns one line per finding, or an empty string when the count and the rows agree.
+        /// </summary>
+        private string DescribeKFactorTable(KFactorPoint[] table, int inUse)
+        {
+            List<string> findings = new List<string>();
+
+            if (NumberOfKFPoints > table.Length)
+            {
+                findings.Add(string.Format("The file states {0} points, but only {1} can be shown.",
+                    NumberOfKFPoints, table.Length));
+            }
+
+            for (int i = 1; i < inUse; i++)
+            {
+                // Negated rather than written as <=, so that a NaN frequency is reported too.
+                if (!(table[i].Frequency > table[i - 1].Frequency))
+                {
+                    findings.Add(string.Format("The frequency of point {0} is not above that of point {1}.",
+                        table[i].Number, table[i - 1].Number));
+                }
+            }
+
+            int leftovers = 0;
+            for (int i = inUse; i < table.Length; i++)
+            {
+                if (table[i].HasValues)
+                {
+                    leftovers++;
+                }
+            }
+            if (leftovers > 0)
+            {
+                findings.Add(string.Format("Rows past the stated number of points that still hold values: {0}.",
+                    leftovers));
+            }
+
+            return string.Join(Environment.NewLine, findings);
         }
 
         /// <summary>
@@ -121,7 +209,8 @@
 
         /// <summary>
         /// Holds the point count as an unsigned 16-bit value, while the table below has a fixed
-        /// twelve slots; this class does not tie the count to how many slots hold values.
+        /// twelve slots. The count is kept as read, even above twelve; KFactorPointsInUse applies
+        /// it to the slots, and KFactorTableNotice tells where the two do not fit together.
         /// </summary>
         [UID("9e96e963-e936-4848-907d-40a701f37993")]
         [UILabel("Number Of Points")]
@@ -134,6 +223,8 @@
         /// <summary>
         /// Each KFnn pair is one table row, a frequency and its factor, numbered 01 to 12; every
         /// row reuses the same two labels, so rows differ only by their number and identifier.
+        /// A pair past the point count keeps its value and is only left out of
+        /// KFactorPointsInUse.
         /// </summary>
         [UID("761cacbb-34bc-468f-8dde-e5dc8772cec2")]
         [UILabel("Frequency")]
@@ -224,7 +315,9 @@
         public virtual float KF11_Factor { get; set; }
 
         /// <summary>
-        /// The twelfth and last row; the table has no property for a thirteenth point.
+        /// The twelfth and last row; the table has no property for a thirteenth point, so a larger
+        /// count is reported in KFactorTableNotice. A further row would also need an entry in
+        /// GetKFactorTable.
         /// </summary>
         [UID("5603c7c9-e514-4c2a-a123-f0314184cfb1")]
         [UILabel("Frequency")]
@@ -233,5 +326,44 @@
         [UID("2b59fd6a-5719-4d5b-8325-1e41224439f5")]
         [UILabel("Factor")]
         public virtual float KF12_Factor { get; set; }
+
+        /// <summary>
+        /// The rows covered by NumberOfKFPoints, in row order and at most twelve. Derived in
+        /// Loaded and not a stored field, so it carries no UID.
+        /// </summary>
+        public virtual IList<KFactorPoint> KFactorPointsInUse { get; protected set; }
+
+        /// <summary>
+        /// Display text about a point count and rows that do not fit together; empty when there is
+        /// nothing to report. Purely informative, it does not hold back OK.
+        /// </summary>
+        public virtual string KFactorTableNotice { get; protected set; }
+
+        /// <summary>
+        /// One row of the K-factor table as it was read, with the number of its KFnn pair.
+        /// </summary>
+        public class KFactorPoint
+        {
+            public KFactorPoint(int number, float frequency, float factor)
+            {
+                Number = number;
+                Frequency = frequency;
+                Factor = factor;
+            }
+
+            public int Number { get; private set; }
+
+            public float Frequency { get; private set; }
+
+            public float Factor { get; private set; }
+
+            /// <summary>
+            /// False only when both the frequency and the factor are zero.
+            /// </summary>
+            public bool HasValues
+            {
+                get { return Frequency != 0f || Factor != 0f; }
+            }
+        }
     }
 }
